On the Triumph screen each row shows a raw count and a signed score, but never the points value that the current arena type gives that row. That value already picks the sign, yet a player who sees 10 and +40 cannot tell what the arena rewards or punishes. Let a row optionally show its value for the current arena, signed by the same rule as the score, with the wording around it set once for the whole table in the inspector. Rows not set up for this must keep working and look exactly as they do now.

Every row in loadSummaryData follows one pattern. The count goes into CountText, and the score goes into ScoreText through string.Format with either "+{0}" or "{0}". The choice between the two comes from the row's own value, for example PistolDamageValue.GetValue called with the ArenaType of the current score balance. So the per-arena value is fetched for each row on every load, compared with 0, and then dropped.

That dropped number is what a player needs to read the table. The sign hints at whether the arena likes or dislikes something, but not by how much. Two rows with the same count can carry very different scores, and nothing on the screen explains why. The score is probably the count multiplied by the value, though that calculation belongs to ScoreManager and I only rely on the value being the number that already drives the prefix.

I want the value to be optional per row, because the layout belongs to the scene and not to this class. TextsPair is the natural home: it already groups the texts of one row, it is serializable, and a third TMP_Text reference, ValueText, appears in the inspector beside the other two. Existing scenes have nothing assigned there, so the reference is empty for them and the row has to skip it quietly. The setup in host/FirstScene.Battle.cs builds its pairs from CountText and ScoreText alone, so it lands on the same path and needs no adjustment.

The alternative the code suggests is to append the value to ScoreText or CountText. I reject that, because it changes strings that are on screen today and forces two numbers into one text that was laid out for one. A separate list of value texts on the component is also possible, but it would have to be kept in step with seven named pairs by position, which is easy to get wrong in the inspector.

Once a value is visible, it needs the same sign rule as the score. If the score shows "+40" and the value beside it shows a bare 4, the row looks inconsistent. I therefore keep each row's value in a local and use the same comparison, value >= 0, for both strings. GetValue is still called once per row, as it is now, and the prefix rule moves into formatSigned. The total line uses that helper too, with its own condition, TotalScore >= 0, left alone.

I am careful about types. The present lines tell me that the result of GetValue can be compared with 0 and that string.Format accepts the scores, but not whether these numbers are int or float. A helper that takes float could change how a large integer is printed. formatSigned instead takes the already decided bool and the amount as object, which is what string.Format receives today, so the printed digits of the scores cannot shift. The locals are declared with var for the same reason.

A signed value next to a signed score can be misread, since "+4" and "+40" look like the same kind of thing. Designers will want words around it, and setting those seven times would be tedious, so valueTextFormat is one serialized string for the whole table. Its default is "{0}", which gives the bare signed value. I fill it with Replace and not with string.Format: a stray brace typed in the inspector would make string.Format throw in the first row that shows a value, and the remaining rows and the total would then stay unwritten. With Replace the worst outcome is odd wording.

Take a pistol row with a count of 10, a value of 4 and a score of 40. The present lines write "10" and "+40". The new lines write the same two strings, and if ValueText is assigned it gets "+4", or "(+4 each)" when the wording is "({0} each)". Now take a health row with a count of 20, a value of -2 and a score of -40. Today it reads "20" and "-40"; afterwards those are unchanged and the value text reads "-2", with the minus coming from the number itself.

A value of exactly 0 deserves a thought. The comparison is >= 0, so a score of 0 in such a row shows "+0" today, and the value text shows "+0" as well. That is a little odd to read, but it is the existing rule, and giving the value a different one would bring back the mismatch I want to avoid. The prefix also keeps following the value and not the score, so a row whose score disagrees with its value prints as it does now.

The value text is rewritten on every load, just like the other texts, so it cannot keep a number from an earlier arena type when the screen opens again. An unassigned ValueText is the only case that is skipped. An unassigned CountText or ScoreText still fails as before, because those two are required and hiding that would cover up a broken scene.

Two comments have to keep up. The description at the top of the file says what each row receives and should mention the optional value, and the note on the "+" prefix in the pistol row should say that the value text obeys it too. The tooltip on the wording field explains the placeholder, since whoever edits it will be in the inspector and not in the code.

A test should pin three things. With no ValueText assigned, loading completes and the count, score and total strings equal today's. With it assigned, values of 4, -2 and 0 give "+4", "-2" and "+0" under the default wording. With custom wording, the placeholder is replaced in every row that has the text, and the score strings are unaffected. It is also worth changing the arena type between two loads and checking that the value text follows.

@@ -1,8 +1,9 @@
 /*
  * Fills the Triumph screen's score table from ScoreManager.Instance each time the screen
  * controller raises its enable event. Each of seven rows gets a count from the current score
- * balance and a score with a sign chosen from that row's per-arena value, and a total line gets
- * the signed total. All text references come from the inspector through TextsPair fields, and the
+ * balance and a score with a sign chosen from that row's per-arena value. A row that has a
+ * ValueText assigned also shows that value itself, and a total line gets the signed total. All
+ * text references come from the inspector through TextsPair fields, and the
  * subscription in Start relies on the TriumphScreenController found in Awake on the same object.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
             /// Shows the row's score, prefixed by the rules in loadSummaryData.
             /// </summary>
             public TMP_Text ScoreText;
+            /// <summary>
+            /// Optional. Shows the row's value for the current arena type, signed like the score.
+            /// Leave it unassigned for a row that only shows its count and score.
+            /// </summary>
+            public TMP_Text ValueText;
         }
 
         #region Victory Point Counters
@@ -48,6 +54,12 @@
         private TextsPair healthLostTextPair = null;
         [SerializeField]
         private TextsPair turnsTakenTextPair = null;
+        #endregion
+
+        #region Victory Point Values
+        [SerializeField]
+        [Tooltip("Wording of every assigned ValueText. {0} becomes the signed value, for example ({0} each).")]
+        private string valueTextFormat = "{0}";
         #endregion
 
         #region Total Victory Point Counters
@@ -86,35 +98,72 @@
             pistolDamageTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.PistolDamage.ToString();
             // The "+" prefix depends on the row's value for the current arena type, not on the
             // score: a value of 0 or more gives "+{0}", so a score of 40 shows "+40"; a negative
-            // value gives "{0}", so -40 shows "-40".
-            pistolDamageTextPair.ScoreText.text = string.Format(ScoreManager.Instance.PistolDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.PistolDamageScore);
+            // value gives "{0}", so -40 shows "-40". The optional value text follows the same
+            // rule, so the two signs in a row are always chosen alike.
+            var pistolValue = ScoreManager.Instance.PistolDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            pistolDamageTextPair.ScoreText.text = formatSigned(pistolValue >= 0, ScoreManager.Instance.PistolDamageScore);
+            writeValue(pistolDamageTextPair, formatSigned(pistolValue >= 0, pistolValue));
 
             // melee
             meleeDamageTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.MeleeDamage.ToString();
-            meleeDamageTextPair.ScoreText.text = string.Format(ScoreManager.Instance.MeleeDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.MeleeDamageScore);
+            var meleeValue = ScoreManager.Instance.MeleeDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            meleeDamageTextPair.ScoreText.text = formatSigned(meleeValue >= 0, ScoreManager.Instance.MeleeDamageScore);
+            writeValue(meleeDamageTextPair, formatSigned(meleeValue >= 0, meleeValue));
 
             // explosive
             explosiveDamageTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.ExplosiveDamage.ToString();
-            explosiveDamageTextPair.ScoreText.text = string.Format(ScoreManager.Instance.ExplosiveDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.ExplosiveDamageScore);
+            var explosiveValue = ScoreManager.Instance.ExplosiveDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            explosiveDamageTextPair.ScoreText.text = formatSigned(explosiveValue >= 0, ScoreManager.Instance.ExplosiveDamageScore);
+            writeValue(explosiveDamageTextPair, formatSigned(explosiveValue >= 0, explosiveValue));
 
             // skill damage
             skillDamageTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.SkillDamage.ToString();
-            skillDamageTextPair.ScoreText.text = string.Format(ScoreManager.Instance.SkillDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.SkillDamageScore);
+            var skillValue = ScoreManager.Instance.SkillDamageValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            skillDamageTextPair.ScoreText.text = formatSigned(skillValue >= 0, ScoreManager.Instance.SkillDamageScore);
+            writeValue(skillDamageTextPair, formatSigned(skillValue >= 0, skillValue));
 
             // blood gained
             bloodGainedTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.BloodGained.ToString();
-            bloodGainedTextPair.ScoreText.text = string.Format(ScoreManager.Instance.BloodGainedValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.BloodGainedScore);
+            var bloodValue = ScoreManager.Instance.BloodGainedValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            bloodGainedTextPair.ScoreText.text = formatSigned(bloodValue >= 0, ScoreManager.Instance.BloodGainedScore);
+            writeValue(bloodGainedTextPair, formatSigned(bloodValue >= 0, bloodValue));
 
             // health lost
             healthLostTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.HealthLost.ToString();
-            healthLostTextPair.ScoreText.text = string.Format(ScoreManager.Instance.HealthLostValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.HealthLostScore);
+            var healthValue = ScoreManager.Instance.HealthLostValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            healthLostTextPair.ScoreText.text = formatSigned(healthValue >= 0, ScoreManager.Instance.HealthLostScore);
+            writeValue(healthLostTextPair, formatSigned(healthValue >= 0, healthValue));
 
             // turns taken
             turnsTakenTextPair.CountText.text = ScoreManager.Instance.CurrentScoreBalance.TurnsTaken.ToString();
-            turnsTakenTextPair.ScoreText.text = string.Format(ScoreManager.Instance.TurnsTakenValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType) >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.TurnsTakenScore);
+            var turnsValue = ScoreManager.Instance.TurnsTakenValue.GetValue(ScoreManager.Instance.CurrentScoreBalance.ArenaType);
+            turnsTakenTextPair.ScoreText.text = formatSigned(turnsValue >= 0, ScoreManager.Instance.TurnsTakenScore);
+            writeValue(turnsTakenTextPair, formatSigned(turnsValue >= 0, turnsValue));
 
             // total score
-            totalScoreAmmountText.text = string.Format(ScoreManager.Instance.TotalScore >= 0 ? "+{0}" : "{0}", ScoreManager.Instance.TotalScore);
+            totalScoreAmmountText.text = formatSigned(ScoreManager.Instance.TotalScore >= 0, ScoreManager.Instance.TotalScore);
+        }
+
+        /// <summary>
+        /// Puts a "+" before the amount when asked to; a negative amount brings its own "-".
+        /// </summary>
+        private string formatSigned(bool hasPlus, object amount)
+        {
+            return string.Format(hasPlus ? "+{0}" : "{0}", amount);
+        }
+
+        /// <summary>
+        /// Shows a row's per-arena value in the configured wording, if the row has a text for it.
+        /// </summary>
+        private void writeValue(TextsPair textsPair, string signedValue)
+        {
+            if (textsPair.ValueText == null)
+            {
+                return;
+            }
+
+            // Replace, unlike string.Format, accepts any wording typed in the inspector.
+            textsPair.ValueText.text = valueTextFormat.Replace("{0}", signedValue);
         }
     }
 }
